Starting or stopping a calibration lets any BLE failure bubble up to the page, which probably leaves the user with a crash or nothing at all. Failures should appear as the view model's error message instead of being thrown. That message should clear once the device reports calibration running.

Today StartCalibration and StopCalibration call BLEService and then log. They do no error handling. If the BLE call throws, for example because the device dropped the connection between the page checking CanStart and the user tapping the button, the exception leaves the view model. The page calls these methods directly, so the exception lands in a UI handler. The log line is also skipped, so nothing records the failed attempt. The view model already has ErrorMessage and HasError for exactly this kind of feedback, but nothing ever sets them.

I wrap each BLE call in a try/catch. Before each attempt, ErrorMessage is cleared so an earlier failure does not linger. On success, the existing log line runs as before. On failure, the catch logs "Starting calibration failed: …" or "Stopping calibration failed: …" through the existing AppLogger.LogCalibration and puts the exception's message into ErrorMessage. HasError then flips to true through the setter that is already there. I considered catching only specific BLE exception types, but the service's exception types are not defined here and I don't want to guess them. Catching Exception matches the fact that the page has no way to recover from these failures anyway. I keep both methods void so the page's calls compile unchanged.

The second place is the CalibrationStatus branch of Device_PropertyChanged. After a failed start, a later successful attempt, or the device starting calibration on its own, should not leave a stale error on screen. So when the status becomes CO2_CAL_IN_PROGRESS and Calibrating turns true, ErrorMessage is cleared. I deliberately do not clear it in the error state, because CalibrationError covers that separately.

For example, suppose StartCalibration throws InvalidOperationException("Device not connected"). Today that exception propagates out of the view model and nothing is logged. Afterwards, ErrorMessage is "Device not connected", HasError is true, and the log records the failure. If the device then reports CO2_CAL_IN_PROGRESS, ErrorMessage returns to null. A test should pin down that a throwing service sets HasError without throwing, and that a status change to in-progress clears it. The message text is the raw exception message, not a localized one, which is acceptable for a diagnostic.

@@ -119,14 +119,32 @@
 
 		public void StartCalibration()
 		{
-			BLEService.StartCalibration(Device);
-			AppLogger.LogCalibration("Starting calibration");
+			ErrorMessage = null;
+			try
+			{
+				BLEService.StartCalibration(Device);
+				AppLogger.LogCalibration("Starting calibration");
+			}
+			catch (Exception ex)
+			{
+				AppLogger.LogCalibration("Starting calibration failed: " + ex.Message);
+				ErrorMessage = ex.Message;
+			}
 		}
 
 		public void StopCalibration()
 		{
-			BLEService.StopCalibration(Device);
-			AppLogger.LogCalibration("Stopping calibration");
+			ErrorMessage = null;
+			try
+			{
+				BLEService.StopCalibration(Device);
+				AppLogger.LogCalibration("Stopping calibration");
+			}
+			catch (Exception ex)
+			{
+				AppLogger.LogCalibration("Stopping calibration failed: " + ex.Message);
+				ErrorMessage = ex.Message;
+			}
 		}
 
 		public void BindEvents()
@@ -159,6 +177,10 @@
 					Calibrating = Device.CalibrationStatus == DeviceCalibrationStatus.CO2_CAL_IN_PROGRESS;
 					CalibrationError = Device.CalibrationStatus == DeviceCalibrationStatus.CO2_CAL_IN_ERROR_STATE;
 
+					// A running calibration means any earlier start/stop failure is no longer relevant
+					if (Calibrating)
+						ErrorMessage = null;
+
 					OnPropertyChanged(nameof(CanStart));
 					break;
                 case nameof(Device.ConnectionStatus):
